A screen's type is a bare string, and the only record of its valid values (40, 60 and 100) is a remark on a private field. Callers have to type these codes by hand, and a mistyped one goes unnoticed until the request is used. Give callers named values for the three documented screen types, and a way to ask whether a screen's type is one of them. Existing string values must keep working.

The screen type lives in m_Type, a plain string. The remark above it says the value is one of three: 40 for the basic operation area, 60 for the mode type and 100 for a popup screen. That knowledge exists only as prose on a private field, so a caller gets no help from the compiler and has to repeat the literal. Clone copies m_Type straight across, so a wrong code travels on into every copy just as easily as a right one.

I want the three codes available by name on Screen itself, next to the field whose remark defines them. An enum would read well, but the type is held as a string, and changing that would break callers that assign strings and could alter the XML form of the request. String constants avoid both problems: they can be assigned wherever a literal is used today, and the value stored is exactly the same text. Because constants are not instance members, an XML serializer that works on public instance properties should pass over them. The base class that does the conversion probably works that way, but this is worth confirming.

Names alone do not help with a type that arrives from elsewhere, so I also add a question that Screen can answer about itself. I make it a method and not a property, so that there is no new property for serialization or data binding to pick up. It only reports. I do not want assignment to start throwing on unlisted values, because a caller may already pass some other code, and rejecting it would change behaviour nobody asked to change. Anyone who wants strictness can check before sending.

The comparison is on exact text. With a type of "100", a caller today has to compare against a literal of its own; with the new method the answer is true. With "040", nothing in the present code marks the value as unusual, and the new method gives false, since "040" is not the same string as "40". I prefer this to parsing numbers, because the text is what the screen carries, and a padded code may not mean the same thing to whatever reads it. A type that was never set is null; the string equality operator copes with that without a separate guard, and the answer is false.

Tests should pin down that each of the three constants holds its documented text and is accepted, and that null, an empty string, "040" and an unlisted code such as "50" are all refused. One further check is useful: a request whose screen type is set through a constant should serialize to the same XML as one set with the literal, with no extra elements. That would settle my assumption about the serializer.

@@ -34,6 +34,20 @@
         /// <remarks>基本操作領域(40)、モードタイプ(60)、ポップアップ画面(100)のいずれか。</remarks>
         private string m_Type;
 
+		//	public定数定義
+        /// <summary>
+        /// 画面種別：基本操作領域
+        /// </summary>
+        public const string TypeBasicOperation = "40";
+        /// <summary>
+        /// 画面種別：モードタイプ
+        /// </summary>
+        public const string TypeMode = "60";
+        /// <summary>
+        /// 画面種別：ポップアップ画面
+        /// </summary>
+        public const string TypePopup = "100";
+
 		//	公開メソッド
         /// <summary>
         /// コンストラクタ
@@ -56,6 +70,22 @@
             clone.Type = this.m_Type;
 
             return clone;
+        }
+        /// <summary>
+        /// 画面種別判定
+        /// </summary>
+        /// <returns>定義済みの画面種別であればtrue</returns>
+        /// <remarks>
+        /// 画面種別が基本操作領域、モードタイプ、ポップアップ画面の
+        /// いずれかであるかどうかを判断します。
+        /// 画面種別が未設定(null)の場合はfalseを返します。
+        /// </remarks>
+        public bool IsKnownType() {
+            // The type is compared as text, so "040" is not taken for "40". Nothing is rejected
+            // here; the caller decides what to do with an unknown type.
+            return m_Type == TypeBasicOperation ||
+                m_Type == TypeMode ||
+                m_Type == TypePopup;
         }
         /// <summary>
         /// 判定
